When several units are added at once and some of their names are bad, the add-unit dialog reports only the first problem. A refused name is reported without its row number, so the user has to guess the row, fix it, press OK and meet the next message. Pressing OK should report every faulty name in one message, with the row number on each line. The rows concerned should stand out, and the first of them should be scrolled into view and ready for typing. The existing duplicate-name wording should stay, and no unit may be added while any name is faulty.

The OK handler validates in two loops, and both carry errMsg.Length == 0 in their condition. The first passes each visible row's name to NameCheck and stops at the first refusal. The second compares names pairwise and also stops at its first hit. It never starts at all if the first loop found something. So whatever the number of mistakes, exactly one string reaches MessageBoxOnTop.

That string is not always enough to act on. The duplicate message names both rows, but a NameCheck refusal is shown exactly as it comes back, and nothing here adds the index. The handler knows i at that moment and throws it away. Whether the text quotes the offending name is up to NameCheck, and an empty name would give it nothing to quote anyway.

Take five visible rows where the names in rows 2 and 4 are refused and rows 3 and 5 both read "Hall". Today the first OK shows the refusal for row 2 with no number. Once that is fixed, the second OK shows the refusal for row 4, and the third shows "Same name of unit (3) and (5)". That is three rounds for mistakes that were all present at the first press. With the new check, one message has three lines: "(2) " plus its refusal, "(4) " plus its refusal, and the same duplicate sentence for 3 and 5. Rows 2, 3, 4 and 5 are tinted.

I want the check to collect and the handler to decide. CheckNames walks the visible rows once, returns the messages in row order and fills a flag per row. ShowNameErrors turns that into colour, message and focus. The handler is left with a single question, whether the list is empty, and its path for creating units sits in the else branch as before. So no unit is created while any fault remains.

The smaller alternative is to drop the errMsg condition from the two existing loops and append to a string. That goes wrong in the pairwise loop: it visits each pair in both directions, so every clash would be reported twice, and a block of equal names would produce a line for every combination. With 32 rows of the same name that is an unreadable box.

So each row is compared only with the rows above it, and the search ends at the first match. Three rows reading "Lamp" give "Same name of unit (1) and (2)" and "Same name of unit (1) and (3)", and no line for 2 against 3. Every row contributes at most one line, which bounds the message by the number of visible rows. For a single clash the text is what the user gets now: "Lamp", "Hall", "lamp" still yields "Same name of unit (1) and (3)", because the comparison still ignores case and the smaller number still comes first.

One pass is enough because of the order of steps within a row. NameCheck takes the name by ref and may rewrite it, and the result goes into Data4 before any comparison. When row i looks upwards, every earlier Data4 already holds its checked form, so the duplicate test still works on adjusted names, as the two separate loops do today.

Refused rows need care. Two empty names would probably both be refused, and adding a duplicate line on top would say the same thing twice. A refused row therefore skips the comparison, and later rows skip it as a partner. I keep that in its own array rather than reusing the faulty flags, because the upper row of a duplicate pair is also flagged as faulty and must remain comparable. Otherwise, in the three "Lamp" case, row 3 would find neither row 1 nor row 2.

For the prefix I use the number in parentheses and nothing else. The duplicate text already writes rows that way, and a bare number needs no new localized string. This is the one wording change a user sees even with a single mistake: a lone refusal now begins with its row number.

For the marking, the rows already get a WhiteSmoke background in the constructor, so a second background colour is the cheapest signal, and it needs nothing new from AddUnitControl. Both colours become fields, so that the constructor, the reset and the marking cannot drift apart. The labels inside a row will probably take on the tint while a text box keeps its own colour, which is still distinct enough.

Marks must not outlive the check they came from. ShowNameErrors sets the colour of every row rather than only the faulty ones, so a row corrected between two presses goes back to normal while the others stay tinted. DisplayDevices resets all rows too, since it may fill in new names or put different rows on display, and a tint left over from before would then be misleading. Its summary says that passing 0 just empties the panel, so that sentence has to change with it. I don't clear a mark while the user is typing: that would need a change notification from the row control, and I would have to check whether it offers one.

The first faulty row is scrolled into view before the message opens, so it can be seen behind the box, and focus moves after the box closes, when the dialog is active again. I ask the row for its first tab stop with SelectNextControl, which is probably the name box. Calling Focus on the row itself depends more on how that control is built.

The loop bounds stay as cautious as they are now: rows are visited only below both maxDeviceCnt and currentDeviceCnt, and the arrays have maxDeviceCnt entries. With no visible rows the list is empty and the handler carries on exactly as it does today. The tree panel creates this dialog and sets unitType on it before use, and neither the constructor's signature nor that field is involved.

Tests should pin the five-row case with its three lines in order, and three equal names giving two lines rather than three. A single clash that differs only in case must keep its exact present text. A lone refusal should start with its row number. After a failed OK the dialog must remain open with nothing added, and correcting one of two faulty rows and pressing OK again should leave only the other one tinted. Changing the number of rows after a failure should leave no tint at all.

@@ -72,6 +72,14 @@
         /// NameCreate, and Data4 the current name.
         /// </summary>
         List<Common.Global.DataInfo> diUnit = new List<Common.Global.DataInfo>();
+        /// <summary>
+        /// Background of a row whose name has not been found faulty.
+        /// </summary>
+        private readonly System.Drawing.Color rowColor = System.Drawing.Color.WhiteSmoke;
+        /// <summary>
+        /// Background of a row whose name was found faulty by the last press of OK.
+        /// </summary>
+        private readonly System.Drawing.Color rowErrorColor = System.Drawing.Color.MistyRose;
 
         #region Form Events
 
@@ -92,7 +100,7 @@
             {
                 guiControl = new Common.Controls.AddUnitControl();
                 guiControl.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
-                guiControl.BackColor = System.Drawing.Color.WhiteSmoke;
+                guiControl.BackColor = rowColor;
                 guiControl.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point);
                 guiControl.Size = new System.Drawing.Size(487, 26);
                 guiControl.NameControl = string.Empty;
@@ -109,7 +117,8 @@
         /// <summary>
         /// Shows the first parDeviceCnt row controls and refreshes their labels, types and names
         /// from diUnit. Layout of both the panel and the form is suspended so rows are added
-        /// without intermediate layout passes; passing 0 just empties the panel.
+        /// without intermediate layout passes. Error marks are removed from all rows; passing 0
+        /// does only that and empties the panel.
         /// </summary>
         private void DisplayDevices(Int32 parDeviceCnt)
         {
@@ -122,6 +131,11 @@
             // is made with the preceding ones known.
             List<string> nameList = new List<string>();
             flowLayoutPanel1.Controls.Clear();
+            // Marks belong to the names checked last; a redraw may show other names or rows.
+            for (i = 0; i < maxDeviceCnt; i++)
+            {
+                addUnitControl[i].BackColor = rowColor;
+            }
             for (i = 0; i < parDeviceCnt; i++)
             {
                 flowLayoutPanel1.Controls.Add(addUnitControl[i]);
@@ -445,48 +459,18 @@
         }
 
         /// <summary>
-        /// Validates the names, then creates one Unit per visible slot. Each validation loop stops
-        /// at the first error, so only one message is shown.
+        /// Validates the names of all visible slots, then creates one Unit per visible slot. If any
+        /// name is faulty, all faults are shown together and no unit is created.
         /// </summary>
         private void button_OK_Click(object sender, EventArgs e)
         {
             Int32 i;
-            Int32 j;
             Unit unit;
-            string errMsg = string.Empty;
-            for (i = 0; (i < maxDeviceCnt) && (errMsg.Length == 0); i++)
-            {
-                if (i < currentDeviceCnt)
-                {
-                    string name = addUnitControl[i].NameControl;
-                    // NameCheck may rewrite the name through ref; the adjusted value is stored
-                    // back so the duplicate check and the new unit both use it.
-                    errMsg = Common.Global.data.Cfg.NameCheck(ref name, DataType.Units);
-                    diUnit[i].Data4 = name;
-                }
-            }
-            // Pairwise duplicate check among visible slots, ignoring case. The first pair found
-            // has the smaller index first: if rows 2 and 5 both read "Lamp", the message names (2)
-            // and (5).
-            for (i = 0; (i < maxDeviceCnt) && (errMsg.Length == 0); i++)
-            {
-                if (i < currentDeviceCnt)
-                {
-                    for (j = 0; (j < maxDeviceCnt) && (errMsg.Length == 0); j++)
-                    {
-                        if ((j < currentDeviceCnt) && (i != j))
-                        {
-                            if (String.Compare((string)diUnit[i].Data4, (string)diUnit[j].Data4, true) == 0)
-                            {
-                                errMsg = "Same name of unit (" + (i+1).ToString() + ") and (" + (j+1).ToString() + ")";
-                            }
-                        }
-                    }
-                }
-            }
-            if (errMsg.Length > 0)
-            {
-                Common.Controls.MessageBoxOnTop.Show(errMsg);
+            Boolean[] faultyRows = new Boolean[maxDeviceCnt];
+            List<string> errors = CheckNames(faultyRows);
+            if (errors.Count > 0)
+            {
+                ShowNameErrors(faultyRows, errors);
             }
             else
             {
@@ -559,6 +543,63 @@
         }
 
         /// <summary>
+        /// Takes the typed names of all visible rows into the slots and checks them. Returns at most
+        /// one message per row, in row order, and sets faultyRows for every row concerned.
+        /// </summary>
+        private List<string> CheckNames(Boolean[] faultyRows)
+        {
+            List<string> errors = new List<string>();
+            // Rows refused by NameCheck; they take no part in the duplicate check.
+            Boolean[] refused = new Boolean[maxDeviceCnt];
+            for (Int32 i = 0; (i < maxDeviceCnt) && (i < currentDeviceCnt); i++)
+            {
+                string name = addUnitControl[i].NameControl;
+                // NameCheck may rewrite the name through ref; the adjusted value is stored
+                // back so the duplicate check and the new unit both use it.
+                string errMsg = Common.Global.data.Cfg.NameCheck(ref name, DataType.Units);
+                diUnit[i].Data4 = name;
+                if (errMsg.Length > 0)
+                {
+                    refused[i] = true;
+                    faultyRows[i] = true;
+                    errors.Add("(" + (i + 1).ToString() + ") " + errMsg);
+                    continue;
+                }
+                // Only the first equal name above is reported, ignoring case: if rows 2, 5 and 7
+                // read "Lamp", the messages name (2) and (5), then (2) and (7).
+                for (Int32 j = 0; j < i; j++)
+                {
+                    if (!refused[j] && (String.Compare((string)diUnit[j].Data4, name, true) == 0))
+                    {
+                        faultyRows[j] = true;
+                        faultyRows[i] = true;
+                        errors.Add("Same name of unit (" + (j + 1).ToString() + ") and (" + (i + 1).ToString() + ")");
+                        break;
+                    }
+                }
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Marks the faulty rows, shows all messages in one box and then moves the input focus to
+        /// the first faulty row. Rows that are no longer faulty lose their mark.
+        /// </summary>
+        private void ShowNameErrors(Boolean[] faultyRows, List<string> errors)
+        {
+            Int32 first = -1;
+            for (Int32 i = 0; i < maxDeviceCnt; i++)
+            {
+                addUnitControl[i].BackColor = faultyRows[i] ? rowErrorColor : rowColor;
+                if (faultyRows[i] && (first < 0)) first = i;
+            }
+            if (first >= 0) flowLayoutPanel1.ScrollControlIntoView(addUnitControl[first]);
+            Common.Controls.MessageBoxOnTop.Show(string.Join(Environment.NewLine, errors.ToArray()));
+            // Selects the first tab stop inside the row.
+            if (first >= 0) addUnitControl[first].SelectNextControl(null, true, true, true, false);
+        }
+
+        /// <summary>
         /// Copies the typed names into the slots before the count changes, then redraws the rows
         /// for the new count. Slots beyond the old count are emptied so they get fresh names.
         /// </summary>
